Setting up the diagnostic signals of this dimmer module is fragile. Every signal is named by reading it back from a fixed place in the diagnostic list, so a signal inserted or moved there silently hands names to the wrong signals. The seven status flags are also spelled out in seven almost identical blocks, which makes their few real differences hard to check. Each signal should get its name directly, and the seven flags should be described together in one readable place. The signals, their numbers, names and order must stay exactly as they are now.

The diagnostic part of OnInit creates ten signals, and all of them go through the same three steps. A signal comes from FactorySignal.GetDiagnosticSignal, it is added to ProvidedSignals under SignalDirections.Diagnostic, and then an accessor such as SignalDiagnostic4OverLoad is used to set Relationship and SystemName. The two strings are identical for every signal, so each one really has a single name that is written twice.

The weak step is the third. The accessors read the diagnostic list by position: presence at 0, configuration at 1, quality index at 2 and the flags from 3 to 9. When OnInit assigns a name through an accessor, it names whatever sits at that position, not the signal it has just created. The comment beside the presence signal admits as much when it says that the naming must follow the Add. Nothing enforces that, and the compiler cannot notice when it stops being true.

A concrete case shows the damage. Suppose someone puts a new signal between the quality index and the overload warning. The new signal takes index 3 and the overload warning moves to 4. Under the present lines, SignalDiagnostic4OverLoad then hands "diagnostic_overload_warning" to the new signal, and a moment later SignalDiagnostic5OverVoltage writes "diagnostic_overvoltage" onto the overload warning. The slip carries on down the list, and the short circuit signal, now at index 10, never gets its own name at all. No exception is thrown along the way.

With the naming done on the signal object itself, the same insertion leaves every name where it belongs. The overload warning is still called "diagnostic_overload_warning" at index 4, because its name travels with it and no longer depends on its place. The public accessors would still be off by one in that case, since they remain positional, so list order is still something a maintainer has to respect. What goes away is the second, hidden effect in which OnInit itself mislabels signals.

The other problem is volume. Seven flags take seven blocks, and in each block only four things differ: the modality, the last argument of DiagnosticInfoDigitalModule, the signal number and the name. The remaining arguments, 22, Byte and 1 for the info object and LOWEST_PRIORITY, 1 and true for the factory call, repeat every time. The last info argument runs from 0 to 5 and then jumps to 7, and a reader has to compare the last two blocks, or find the comment in the first one, to see that the jump is there at all.

I therefore want the four varying values in a small table, one row per flag, with the constant arguments written once in the code that walks the table. A row reads as a description of one flag, and the missing 6 is obvious as soon as the rows stand under each other. I call the value Bit, because a Byte length combined with values from 0 to 7 probably means a bit position; the type that consumes it should confirm that reading, but the numbers passed are the same either way.

A plain helper method called seven times would also remove most of the repetition. I prefer the table because the rows are pure data and their order is the very thing the accessors for indexes 3 to 9 depend on. Keeping that order in one array, with a comment that says so, makes the dependency visible where someone would be tempted to break it. The presence, configuration and quality index signals stay outside the table, since they use no DiagnosticInfoDigitalModule and the quality index carries its own analogue settings.

I also consider replacing the positional accessors with fields filled during OnInit, and I decide against it. The accessors read the list each time they are called, so if anything replaces an entry later they return the current one, and a field would go stale. Whether that ever happens still has to be checked elsewhere, and this work does not need the answer. Leaving the accessors as they are also means that callers get the same objects through the same members.

The DiagnosticInfoDigitalModule objects must not go into the static table. Today each module instance builds its own seven, and sharing one set among all modules would be a quiet change if something writes to them. The table holds only immutable values, and the loop builds a new info object for each flag in each module. The array is a static readonly field, so it is ready before the loop first reads it, even if OnInit is reached from a base constructor, which is probably how it runs.

Typing needs a little care. The present calls pass literals, which the compiler fits to whatever integral parameter the constructor and the factory declare. A value taken from a table row is no longer a literal, so an int property would fail to compile against a narrower parameter. I use byte for the bit and the signal number, because it widens implicitly to the usual integer types and every value, up to 19, fits easily.

For the shared naming step I take a Signal. The quality index is already cast with "as Signal" and added to the same list in that form, and the virtual output already has Relationship and SystemName set through the same type, so both uses are established here. I keep the present sequence of adding first and naming second. That way, if the list reacts to an added signal in some way, it sees the same unnamed signal as before.

Take the hardware error flag as a check. Today it is built with (22, Byte, 1, 3), modality In_Real_Digital_Diagnostic_HwError and number 16, it lands at index 6, and both its strings are "diagnostic_hw_error". Its row carries that modality, 3, 16 and that name, it is the fourth row after three signals placed earlier, so it lands at index 6 with the same values. Short circuit is the row where a loop counter would go wrong: it is the seventh row, but its info argument is 7 and not 6, which is why the bit is written in each row and never derived.

A few comments have to follow the code. The one saying that the quality index is named through the accessor for index 2 would become false, and so would the warning that presence must be named after its Add. The summary above the accessors should tell readers that positions 3 to 9 come from the table order, and the description at the top of the file should point to the table as well.

A test should build a module and pin down the whole diagnostic list: ten entries, in order, each with its Relationship and SystemName, plus the modality for the seven flags. It should also check that every accessor returns the signal bearing the matching name, for example that SignalDiagnostic10ShortCircuit carries "diagnostic_short_circuit". If the info object exposes its last argument, asserting 0, 1, 2, 3, 4, 5 and 7 protects the gap. Building two modules and confirming that they do not share signals is a cheap way to guard against state leaking through the static table.

@@ -4,7 +4,7 @@
  * range and bus load, then builds the signal lists and one dimmer option. The main output is a
  * virtual dimmer signal that carries five related signals, four dimmer outputs and one hidden
  * signal, and the option is tied to it through the shared Module_Dimmer key. Ten diagnostic
- * signals follow, seven of them digital flags described by DiagnosticInfoDigitalModule. The
+ * signals follow, seven of them digital flags listed in the DiagnosticFlags table. The
  * accessors read these lists by fixed position, and the two overrides at the end use them to map
  * the virtual output to its option and to its Iglass signal.
  */
@@ -25,6 +25,50 @@
     /// </summary>
     class PNSH2D500W1230 : PNSHDimmer
     {
+        /// <summary>
+        /// The values that differ from one digital diagnostic flag to the next. Everything else
+        /// is the same for all flags and is written once in AddDiagnosticFlags.
+        /// </summary>
+        private sealed class DiagnosticFlag
+        {
+            public DiagnosticFlag(SignalModalities modality, byte bit, byte signalNumber, string name)
+            {
+                Modality = modality;
+                Bit = bit;
+                SignalNumber = signalNumber;
+                Name = name;
+            }
+
+            public SignalModalities Modality { get; private set; }
+
+            /// <summary>
+            /// Last argument of DiagnosticInfoDigitalModule.
+            /// </summary>
+            public byte Bit { get; private set; }
+
+            public byte SignalNumber { get; private set; }
+
+            /// <summary>
+            /// Used for both Relationship and SystemName.
+            /// </summary>
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// The seven digital flags, in the order in which they enter the diagnostic list. The
+        /// accessors for index 3 to 9 rely on this order. Bit 6 is not used.
+        /// </summary>
+        private static readonly DiagnosticFlag[] DiagnosticFlags =
+        {
+            new DiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_OverLoadWarning, 0, 13, "diagnostic_overload_warning"),
+            new DiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_OverVoltage, 1, 14, "diagnostic_overvoltage"),
+            new DiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_OverTemperature, 2, 15, "diagnostic_over_temperature"),
+            new DiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_HwError, 3, 16, "diagnostic_hw_error"),
+            new DiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_OverPeak, 4, 17, "diagnostic_over_peak"),
+            new DiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_LoadNotPresent, 5, 18, "diagnostic_load_not_present"),
+            new DiagnosticFlag(SignalModalities.In_Real_Digital_Diagnostic_ShortCircuit, 7, 19, "diagnostic_short_circuit")
+        };
+
         /// <summary>
         /// Passes only the model code and the dimmer family to PNSHDimmer, with no id to restore.
         /// </summary>
@@ -104,17 +148,12 @@
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Dimmer_Iglass, 22, 1, null, false));
 
             //=== Digital diagnostic signal presence ===
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 10, 1, true));
-            // SignalDiagnostic1Presence reads diagnostic index 0, the signal added just above, so
-            // this naming must follow that Add.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
+            Signal signalDiagnostic1presence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 10, 1, true) as Signal;
+            AddDiagnosticSignal(signalDiagnostic1presence, "diagnostic_presence");
 
             //=== Digital diagnostic signal Configuration ===
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 11, 1, true));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            Signal signalDiagnostic2configuration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 11, 1, true) as Signal;
+            AddDiagnosticSignal(signalDiagnostic2configuration, "diagnostic_configuration_ok");
 
             //=== Analogue diagnostic signal qualityindex ===
             Signal signalDiagnostic3qualityindex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 12, 1, true) as Signal;
@@ -133,64 +172,13 @@
             optionQI.Multiplier = 1;
             optionQI.Unit_Exponent = 1;
             optionQI.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
-            // The analogue settings are attached before the Add. The naming below goes through the
-            // accessor for index 2 once the signal is in the list.
+            // The analogue settings are attached before the signal is added and named.
             signalDiagnostic3qualityindex.AnalogInfo = optionQI;
-            ProvidedSignals[SignalDirections.Diagnostic].Add(signalDiagnostic3qualityindex);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
-
-            //=== Digital diagnostic signal over Load warning ===
-            DiagnosticInfoDigitalModule info4DigitalModule = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, 0);
-            // Overload warning, at diagnostic index 3. This flag and the six that follow share the
-            // first three DiagnosticInfoDigitalModule arguments (22, Byte, 1) and differ only in
-            // the last one, which runs 0, 1, 2, 3, 4, 5 and then 7.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_OverLoadWarning, SchedulerPriority.LOWEST_PRIORITY, info4DigitalModule, 13, 1, true));
-            SignalDiagnostic4OverLoad.Relationship = "diagnostic_overload_warning";
-            SignalDiagnostic4OverLoad.SystemName = "diagnostic_overload_warning";
-
-            //=== Digital diagnostic signal OverVoltage ===
-            DiagnosticInfoDigitalModule info5DigitalModule = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, 1);
-            // Overvoltage, at diagnostic index 4, with the last info argument 1.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_OverVoltage, SchedulerPriority.LOWEST_PRIORITY, info5DigitalModule, 14, 1, true));
-            SignalDiagnostic5OverVoltage.Relationship = "diagnostic_overvoltage";
-            SignalDiagnostic5OverVoltage.SystemName = "diagnostic_overvoltage";
-
-            //=== Digital diagnostic signal over Temperature ===
-            DiagnosticInfoDigitalModule info6DigitalModule = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, 2);
-            // Over temperature, at diagnostic index 5, with the last info argument 2.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_OverTemperature, SchedulerPriority.LOWEST_PRIORITY, info6DigitalModule, 15, 1, true));
-            SignalDiagnostic6OverTemperature.Relationship = "diagnostic_over_temperature";
-            SignalDiagnostic6OverTemperature.SystemName = "diagnostic_over_temperature";
-
-            //=== Digital diagnostic signal HwError ===
-            DiagnosticInfoDigitalModule info7DigitalModule = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, 3);
-            // Hardware error, at diagnostic index 6, with the last info argument 3.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_HwError, SchedulerPriority.LOWEST_PRIORITY, info7DigitalModule, 16, 1, true));
-            SignalDiagnostic7HwError.Relationship = "diagnostic_hw_error";
-            SignalDiagnostic7HwError.SystemName = "diagnostic_hw_error";
-
-            //=== Digital diagnostic signal Over Peak ===
-            DiagnosticInfoDigitalModule info8DigitalModule = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, 4);
-            // Over peak, at diagnostic index 7, with the last info argument 4.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_OverPeak, SchedulerPriority.LOWEST_PRIORITY, info8DigitalModule, 17, 1, true));
-            SignalDiagnostic8OverPeak.Relationship = "diagnostic_over_peak";
-            SignalDiagnostic8OverPeak.SystemName = "diagnostic_over_peak";
-
-            //=== Digital diagnostic signal load Not Present ===
-            DiagnosticInfoDigitalModule info9DigitalModule = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, 5);
-            // Load not present, at diagnostic index 8, with the last info argument 5.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_LoadNotPresent, SchedulerPriority.LOWEST_PRIORITY, info9DigitalModule, 18, 1, true));
-            SignalDiagnostic9LoadNotPresent.Relationship = "diagnostic_load_not_present";
-            SignalDiagnostic9LoadNotPresent.SystemName = "diagnostic_load_not_present";
-
-            //=== Digital diagnostic signal short circuit ===
-            DiagnosticInfoDigitalModule info10DigitalModule = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, 7);
-            // Short circuit, at diagnostic index 9, with the last info argument 7. Across these
-            // seven flags, the numbered argument after the info object rises from 13 to 19.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ShortCircuit, SchedulerPriority.LOWEST_PRIORITY, info10DigitalModule, 19, 1, true));
-            SignalDiagnostic10ShortCircuit.Relationship = "diagnostic_short_circuit";
-            SignalDiagnostic10ShortCircuit.SystemName = "diagnostic_short_circuit";
+            AddDiagnosticSignal(signalDiagnostic3qualityindex, "diagnostic_qi");
+
+            //=== Digital diagnostic flags, from over load warning to short circuit ===
+            // They follow the three signals above, at diagnostic index 3 to 9.
+            AddDiagnosticFlags();
 
             // Clears anything the base setup stored, so Properties holds only the dimmer option,
             // which OptionDimmer looks up through Module_Dimmer.
@@ -202,6 +190,32 @@
             opt.RamPercentageOffset = 23;
             Properties.Add(OptionFamilies.Module_Dimmer, opt);
         }
+
+        /// <summary>
+        /// Appends a signal to the diagnostic list and names that same signal, wherever it lands
+        /// in the list.
+        /// </summary>
+        private void AddDiagnosticSignal(Signal signal, string name)
+        {
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Creates one diagnostic signal for each row of DiagnosticFlags, in table order. Every
+        /// module gets its own info objects; only the table is shared.
+        /// </summary>
+        private void AddDiagnosticFlags()
+        {
+            foreach (DiagnosticFlag flag in DiagnosticFlags)
+            {
+                DiagnosticInfoDigitalModule info = new DiagnosticInfoDigitalModule(22, DiagnosticInfoDigitalModule.DataLength.Byte, 1, flag.Bit);
+                Signal signal = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, flag.Modality, SchedulerPriority.LOWEST_PRIORITY, info, flag.SignalNumber, 1, true) as Signal;
+                AddDiagnosticSignal(signal, flag.Name);
+            }
+        }
+
         /// <summary>
         /// Virtual Output = SignalOutput1Virtual
         /// </summary>
@@ -236,7 +250,8 @@
         }
         /// <summary>
         /// The diagnostic accessors mirror the Add order in OnInit: presence at 0, configuration at
-        /// 1, quality index at 2, then the seven flags at 3 to 9.
+        /// 1, quality index at 2, then the seven flags at 3 to 9 in the order of the
+        /// DiagnosticFlags table.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
